Parameter keys that differ only in leading or trailing whitespace are treated as unrelated. A parameter added under "PV_UPPER " cannot be found or removed as "PV_UPPER", and adding both forms leaves two entries for one id, so a bulk edit can silently miss a parameter or handle it twice. Surrounding whitespace should not matter when adding, removing or reading, nor when looking a key up in the returned dictionary. If both forms are added, the first one stays. Keys should still be listed exactly as first added, and letter case and inner spaces should keep counting.

The handler keeps its parameters in a dictionary that is created with no comparer, so keys match only when every character is the same. That is right for case and for the body of an id, but it also makes a stray space at either end significant. An id with a trailing blank is a different key from the id without it, and nothing in the class tells the caller that this has happened.

The odd part is that the class already has an opinion about whitespace. Adding under " " throws an ArgumentNullException, and so does reading with "". A key made only of blanks is therefore refused, while a good key with a blank attached is accepted and then becomes hard to find. That second case is worse, because it fails quietly: GetParameter hands back null, which looks the same as an id that was never registered.

Take a concrete run. A caller adds pv under "PV_UPPER " and later asks GetParameter for "PV_UPPER". Under the present lines ContainsKey compares nine characters with eight, says no, and the result is null. Remove called with "PV_UPPER" takes the same route and leaves the entry where it is. With the new comparer both texts reduce to "PV_UPPER", they hash alike and compare equal, so GetParameter returns pv and Remove drops the entry.

The second example is the duplicate. Adding one parameter under "TAG" and another under " TAG" gives two entries today, because the ContainsKey test in Add does not see the second as a repeat. Afterwards the second call falls under the existing rule that a duplicate is ignored, so one entry remains and it holds the first parameter. This is the one result that callers could notice in the entry count, and I think it is the correct one, since the rule about the first parameter winning is already written down in Add.

The obvious alternative is to trim the key on the way into Add, Remove and GetParameter. It is short, but it changes the stored text, and the snapshot from GetParametersDictionary would then list the trimmed form. A caller that adds under a padded id and indexes the snapshot with that same padded id finds its parameter today and would stop finding it. I do not want a fix for padded ids to break the callers who use them consistently.

Rejecting padded keys with an exception is the other option. It would make the problem loud, but it would also turn calls that work now into failures, and the ids probably come from device descriptions or similar sources that the caller does not control. Being tolerant about the ends of the key costs nothing in meaning, so I prefer that to a new exception.

So the rule goes into a comparer that the dictionary uses for every lookup. The stored key stays as it was first written, which means enumeration shows the same text as before, and ContainsKey, Remove and the indexer all follow one definition of sameness. The method bodies need no new logic. I only want short comments at the points where a reader would otherwise assume an exact match, plus a paragraph in the header that states the rule once.

The snapshot needs care. Copying with the constructor that takes only the source dictionary gives the copy the default comparer, not the one the source uses. The handler would then find "PV_UPPER" while its own snapshot missed it. Passing the comparer to the copy explicitly closes that gap, and lookups in the snapshot accept either form. A caller who copies the snapshot again into a plain dictionary returns to exact matching, but keeps the same key texts, so nothing is lost there compared with today.

Inside the comparer, the hash and the equality test must work on the same text. If GetHashCode used the raw string, two padded forms would usually get different hashes and Equals would never be asked. Both therefore trim first. The comparison after trimming is ordinal, so "tag" and "TAG" remain two keys, and so do "PV UPPER" and "PV_UPPER". Trim removes the characters that .NET counts as whitespace, which includes tabs and line breaks as well as spaces.

Null is handled although it should not arise. Dictionary rejects a null key before it consults a comparer, and the handler refuses null ids itself. Still, a comparer is reachable through the snapshot's Comparer property, so Equals treats two nulls as equal and null against text as different, and GetHashCode throws ArgumentNullException in the same string-named style as the rest of the class. The comparer holds no state, so a single static instance can serve all handlers and snapshots from several threads.

The cost is one Trim for the hash and two for each comparison that is not reference-equal. Trim returns the same string when there is nothing to remove, so clean ids do not allocate. For a dictionary of parameters in a device user interface I see no reason to do anything more elaborate, such as comparing character ranges by hand.

A test should pin down four things: an entry added under a padded id is found and removed by the clean id, and the reverse; adding both forms keeps the first parameter and a count of one; the snapshot lists the key as first added and answers for both forms; and ids that differ in case or in an inner space stay separate. The existing expectations use clean keys, "PV_UPPER" and "TAG", and those compare as they do now, including the repeated add that must leave pv in place and the key list that must contain just "PV_UPPER" after the removal.

@@ -3,6 +3,10 @@
  * several threads. Every member takes one shared lock around the dictionary. The two bulk readers
  * build their copies inside that lock, so callers enumerate a snapshot that later changes leave
  * untouched.
+ *
+ * Whitespace around a key does not count: "ID" and "ID " name the same entry, here and in the
+ * dictionary handed out to callers. The key itself is stored as it was first added, so listing
+ * the keys shows the caller's own text. Letter case and whitespace inside a key do count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 	{
 		private readonly object syncRoot = new object();
 
-		private readonly Dictionary<string, IParameterBase> parameterDictionary = new Dictionary<string, IParameterBase>();
+		// Holds no state, so all handlers and the dictionaries they hand out can share it.
+		private static readonly IEqualityComparer<string> keyComparer = new PaddedKeyComparer();
+
+		private readonly Dictionary<string, IParameterBase> parameterDictionary =
+			new Dictionary<string, IParameterBase>(keyComparer);
 
 		public void Add(string key, IParameterBase parameter)
 		{
@@ -33,7 +41,8 @@
 			lock (syncRoot)
 			{
 				// A duplicate key is ignored rather than replaced, so the first parameter added
-				// under a key stays until it is removed.
+				// under a key stays until it is removed. A key that differs from a stored one only
+				// in the whitespace around it is a duplicate too.
 				if (!parameterDictionary.ContainsKey(key))
 				{
 					parameterDictionary.Add(key, parameter);
@@ -52,6 +61,8 @@
 			{
 				if (parameterDictionary.ContainsKey(referenceId))
 				{
+					// The stored key may be padded differently from referenceId; it is still the
+					// same entry.
 					parameterDictionary.Remove(referenceId);
 				}
 			}
@@ -71,6 +82,8 @@
 			{
 				if (parameterDictionary.ContainsKey(referenceId))
 				{
+					// Found by the same rule as in Add and Remove, so whitespace around the id does
+					// not hide a registered parameter.
 					result = parameterDictionary[referenceId];
 				}
 			}
@@ -96,7 +109,9 @@
 			{
 				// Copies only the key-value pairs; the parameter objects are still shared with the
 				// handler.
-				result = new Dictionary<string, IParameterBase>(parameterDictionary);
+				// The comparer is not taken over from the source dictionary, so it has to be passed
+				// for lookups in the copy to match keys the way the handler does.
+				result = new Dictionary<string, IParameterBase>(parameterDictionary, keyComparer);
 			}
 
 			return result;
@@ -114,5 +129,36 @@
                 }
             }
         }
+
+		// Compares keys by their text without leading and trailing whitespace.
+		private sealed class PaddedKeyComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null)
+				{
+					return false;
+				}
+
+				return string.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException("obj");
+				}
+
+				// Has to hash the same text that Equals compares, otherwise two forms of one key
+				// would not meet in the dictionary.
+				return obj.Trim().GetHashCode();
+			}
+		}
     }
 }
